The test fixture can only create one shape of contract: a text file titled after the contract plus a small picture, always for the same customer and with no other property set. Tests therefore cannot cover a contract that has a different kind of file, several texts or no files, belongs to another customer or to none, or already carries values before an agent runs. Let a test describe the files and named properties of the contract it needs. Contracts created from just a title and a text must keep coming out as they do today.

CreateContract takes a title and a text, and everything else about the contract is fixed in its body. It writes contract.txt and scan.png to a temporary directory, registers them as two source files, and adds three property values: class 2, the title, and customer 1. A test picks the words in the text file and the name of the document, and nothing more.

That is narrow for a fixture whose subject is agents that read a contract's files and work on its properties. The interesting inputs are the ones where the document looks different: a file type the agent should probably leave out, two texts instead of one, no picture, a missing customer, or an amount that is already there before the agent runs. None of these can be made through the present method, so a test that wants one has to build the source files and property values itself and repeat the temporary directory handling.

The simplest extension would be more parameters: a customer, an array of files, perhaps an amount. I decide against it. Amount and due date are only two of the properties a test might want, and a parameter for each makes calls hard to read while still not covering the next property. Optional parameters also have no clean way to say that the customer should be absent rather than defaulted.

So I describe the contract as an object. ContractDraft holds a title, an ordered list of files and a set of properties keyed by name, and a second CreateContract takes such a draft and does the vault work. The methods on the draft return the draft itself, which keeps a test's setup to a single expression that reads like the document it describes.

The method that takes a title and a text stays, with the same signature and return type, because tests already call it with arguments such as "Supply agreement" and "Amount: 12500.5\n". It now builds a draft with the text file and the picture and hands it on. There is then one path into the vault, and the familiar contract is simply one particular draft. The two methods differ in their number of arguments, so no existing call becomes ambiguous.

Take CreateContract("Unresolved", "x"). Under the present lines the vault receives a file titled Unresolved with extension txt holding the single byte for x, a file titled Scan with extension png holding four bytes, and the values class 2, title Unresolved and customer 1. Under the new lines the draft holds the same two files in the same order, and the property values come out as the same three in the same order.

One thing does differ on the way: the names on disk. Today they are contract.txt and scan.png; in the new loop they are the position in the draft plus the extension, so 0.txt and 1.png. The name a file gets in the vault should not depend on this, since Title and Extension are set explicitly on each SourceObjectFile, as they already are. Numbering matters because a draft may hold two files with the same title and extension, which would overwrite each other if the disk name came from the title. It also keeps a title containing a slash from breaking the path.

File content is kept as bytes in the draft, so there is one kind of file and one call to write it. The text variant encodes with Encoding.UTF8.GetBytes, which emits no byte order mark, and File.WriteAllText without an encoding argument writes UTF-8 without one too. For the ordinary strings tests use, the bytes on disk are therefore identical, which matters if an agent sends file content on or a test compares it.

For a second example, consider a draft titled Renewal with a text file Annex, a pdf file Appendix and the Customer property taken away. The present method cannot express it at all: it always adds the picture and always adds customer 1. With the new lines the vault receives Annex as txt and Appendix as pdf, and only the class and title values. That is the setup a test needs to check what an agent does with a file type it is not meant to read, and with a customer that is not set.

The customer could have been a field of its own on the draft, but then setting a property named Customer would give the document two values for the same definition. I make it an ordinary entry in the property set instead, present from the start with lookup value 1. Setting it again replaces the entry, and removing it leaves it out. The class and the title are not part of that set, because the class is what makes the document a contract and the title is a constructor argument; the comment on WithProperty says they do not belong there.

A property is given with its MFDataType by the caller. I considered reading the type from the property definition, which would spare the test an argument. PropertyId, however, only relies on a definition's Name and ID, and I would rather not lean on more of that type than is already in use. Stating the type also follows the way Value is called for the class and the title.

Names are resolved through PropertyId, which uses Single, so a misspelled property throws while the values are being collected, before CreateNewObjectEx is reached. A test with a typo fails at its setup and leaves no half-described contract in the vault. This is worth a line in the comment on PropertyId, as drafts now depend on it. The comment in Value names the Customer lookup as its example of a property ID passed through the enum, and it should now speak of a draft's properties.

A draft without files is allowed: the loop runs zero times and CreateNewObjectEx gets an empty SourceObjectFiles. Whether the vault behind the fixture accepts a document with no files still has to be checked, but refusing it in the fixture would hide the answer. Extensions are expected without a leading dot, as in the present "txt" and "png", and I document that instead of correcting the input silently.

Tests should first pin the old contract: two files, in order, with their titles and extensions, and customer 1. After that, one draft with two files sharing a title and extension should show both contents arriving, one should replace the customer and find exactly one value for it, one should remove the customer, and one should set Amount beforehand and read it back. A misspelled property name should throw. With those in place, cases about how agents treat unusual contracts can be written on top.

@@ -4,14 +4,18 @@
  * configuration of three actions whose authentication points at that web application. Tests reach
  * the application directly through App and Vault, or over HTTP through CallAsync and
  * CallForTextAsync, which post to the anonymous extension method route of the vault.
- * CreateContract adds document objects with two files to the seeded vault. Dispose stops the cloud
+ * CreateContract adds document objects to the seeded vault: from a title and a text it makes a
+ * contract with two files, and from a ContractDraft it makes one with the files and properties
+ * that the draft describes. Dispose stops the cloud
  * application first and then disposes the servers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 using CloudServices;
@@ -30,6 +34,12 @@
 	public sealed class AgentsHost : IDisposable
 	{
 		public const string FillAction = "Fill contract details";
+
+		/// <summary>The name of the property that holds a contract's customer.</summary>
+		public const string CustomerProperty = "Customer";
+
+		/// <summary>The ID of the customer a contract belongs to unless its draft says otherwise.</summary>
+		public const int SeededCustomer = 1;
 
 		public AgentsHost()
 		{
@@ -86,22 +96,38 @@
 
 		/// <summary>A contract (document) with a text file and a picture, created in the vault.</summary>
 		public ObjectVersionAndProperties CreateContract(string title, string text)
+			=> CreateContract(new ContractDraft(title)
+				.WithTextFile(title, "txt", text)
+				.WithFile("Scan", "png", new byte[] { 0x89, 0x50, 0x4E, 0x47 }));
+
+		/// <summary>
+		/// A contract (document) with the files and properties of the draft, created in the vault.
+		/// The draft is only read, so one draft can create several contracts.
+		/// </summary>
+		public ObjectVersionAndProperties CreateContract(ContractDraft draft)
 		{
 			// The temp directory only has to outlive CreateNewObjectEx. The finally block deletes
 			// it whether the creation succeeds or throws.
 			var directory = Directory.CreateTempSubdirectory("agents-");
 			try
 			{
-				File.WriteAllText(Path.Combine(directory.FullName, "contract.txt"), text);
-				File.WriteAllBytes(Path.Combine(directory.FullName, "scan.png"), new byte[] { 0x89, 0x50, 0x4E, 0x47 });
 				var files = new SourceObjectFiles();
-				files.Add(-1, new SourceObjectFile { SourceFilePath = Path.Combine(directory.FullName, "contract.txt"), Title = title, Extension = "txt" });
-				files.Add(-1, new SourceObjectFile { SourceFilePath = Path.Combine(directory.FullName, "scan.png"), Title = "Scan", Extension = "png" });
+				for (var i = 0; i < draft.Files.Count; i++)
+				{
+					// The files are numbered on disk, so two files of a draft can share a title and
+					// an extension, and a title need not be a valid file name.
+					var file = draft.Files[i];
+					var path = Path.Combine(directory.FullName, $"{i}.{file.Extension}");
+					File.WriteAllBytes(path, file.Content);
+					files.Add(-1, new SourceObjectFile { SourceFilePath = path, Title = file.Title, Extension = file.Extension });
+				}
 				var values = new PropertyValues();
 				values.Add(-1, Value(MFBuiltInPropertyDef.MFBuiltInPropertyDefClass, MFDataType.MFDatatypeLookup, 2));
-				values.Add(-1, Value(MFBuiltInPropertyDef.MFBuiltInPropertyDefNameOrTitle, MFDataType.MFDatatypeText, title));
-				// The Customer property is looked up by name because its ID comes from the seed.
-				values.Add(-1, Value((MFBuiltInPropertyDef)PropertyId("Customer"), MFDataType.MFDatatypeLookup, 1));
+				values.Add(-1, Value(MFBuiltInPropertyDef.MFBuiltInPropertyDefNameOrTitle, MFDataType.MFDatatypeText, draft.Title));
+				// The draft's properties, Customer among them, are looked up by name because their
+				// IDs come from the seed.
+				foreach (var (name, property) in draft.Properties)
+					values.Add(-1, Value((MFBuiltInPropertyDef)PropertyId(name), property.Type, property.Value));
 				return Vault.ObjectOperations.CreateNewObjectEx(0, values, files);
 			}
 			finally
@@ -111,7 +137,9 @@
 		}
 
 		/// <summary>
-		/// Single throws when no property definition, or more than one, has this name.
+		/// Single throws when no property definition, or more than one, has this name. CreateContract
+		/// looks up the properties of a draft here, so a misspelled name fails before the contract
+		/// is created.
 		/// </summary>
 		public int PropertyId(string name) => Vault.Store.PropertyDefs.Values.Single(p => p.Name == name).ID;
 
@@ -134,12 +162,69 @@
 		private static PropertyValue Value(MFBuiltInPropertyDef def, MFDataType type, object value)
 		{
 			// The value is cast back to an int, so any property ID can pass through the built-in
-			// enum type, as PropertyId("Customer") does.
+			// enum type, as the properties of a ContractDraft do.
 			var pv = new PropertyValue { PropertyDef = (int)def };
 			pv.TypedValue.SetValue(type, value);
 			return pv;
 		}
 
+		/// <summary>A file of a contract. The extension is written without the dot.</summary>
+		public sealed record ContractFile(string Title, string Extension, byte[] Content);
+
+		/// <summary>
+		/// Describes a contract for CreateContract: its title, its files in order and its properties
+		/// by name. A new draft has no files and belongs to the seeded customer.
+		/// </summary>
+		public sealed class ContractDraft
+		{
+			private readonly List<ContractFile> files = new List<ContractFile>();
+
+			// Customer is an ordinary entry, so setting it again replaces the seeded customer
+			// instead of giving the contract two values for one property.
+			private readonly Dictionary<string, (MFDataType Type, object Value)> properties =
+				new Dictionary<string, (MFDataType Type, object Value)>
+				{
+					[CustomerProperty] = (MFDataType.MFDatatypeLookup, SeededCustomer),
+				};
+
+			public ContractDraft(string title)
+			{
+				Title = title;
+			}
+
+			public string Title { get; }
+			public IReadOnlyList<ContractFile> Files => files;
+			public IReadOnlyDictionary<string, (MFDataType Type, object Value)> Properties => properties;
+
+			/// <summary>Adds a file after those the draft already has.</summary>
+			public ContractDraft WithFile(string title, string extension, byte[] content)
+			{
+				files.Add(new ContractFile(title, extension, content));
+				return this;
+			}
+
+			/// <summary>Adds a file that holds the text as UTF-8 without a byte order mark.</summary>
+			public ContractDraft WithTextFile(string title, string extension, string text)
+				=> WithFile(title, extension, Encoding.UTF8.GetBytes(text));
+
+			/// <summary>
+			/// Sets a property by name, replacing the value the draft has for it. The class and the
+			/// title do not belong here; CreateContract always adds them itself.
+			/// </summary>
+			public ContractDraft WithProperty(string name, MFDataType type, object value)
+			{
+				properties[name] = (type, value);
+				return this;
+			}
+
+			/// <summary>Leaves a property out, for example Customer.</summary>
+			public ContractDraft WithoutProperty(string name)
+			{
+				properties.Remove(name);
+				return this;
+			}
+		}
+
 		public void Dispose()
 		{
 			Cloud.StopAsync().GetAwaiter().GetResult();
